In Force move mode a follower never stops speeding up. Every physics step adds more push along its heading, so a body chasing the rocket, or fleeing it, keeps gaining speed for as long as it stays active and soon becomes impossible to dodge or races off screen. Designers need a way to set a top speed for this push. It should act only on the follower's own push, not on knockback or other outside forces, and leave existing setups unchanged.

In the Force branch of FixedUpdate the script works out a distance coefficient, ramps currentForceTemp toward currentForce over TimeToGetFullForce, and then calls rb2D.AddForce along direction.normalized on every step, with no condition. Once the ramp finishes, the push stays at currentForceTemp times coef times the step. Nothing reads the body's current velocity. Under a Constant force mode the follower therefore accelerates for as long as it is active. The distance-based modes only scale the push by distance, and the inverse modes even grow it as the target pulls away. The Speed mode has a natural ceiling in initialSpeed, but the Force mode has none.

I want a single inspector value, defaulting to 0, where 0 or less means no limit. That way every existing prefab, and the code paths that set Force, RotateSpeed and followMode on spawned rockets, behave exactly as they do today. When the value is positive, the script skips its own AddForce once the body's velocity projected onto the push direction, Vector2.Dot(rb2D.velocity, direction.normalized), is already at or above it. One alternative is to clamp rb2D.velocity with Vector2.ClampMagnitude. I reject that because it would also brake knockback from collisions and anything else pushing the body, and it would overwrite velocity the script did not create. Skipping the push only limits what this script contributes. Sideways drift does not count toward the limit, so a follower that is thrown off course can still correct itself.

A few examples show the effect. Take a limit of 3 and a push direction of (1,0). A velocity of (4,0) gives a dot product of 4, so there is no push this step. Today it would still receive currentForceTemp * coef * fixedDeltaTime. A velocity of (2,0) gives 2, which is below 3, so it is pushed as before. A velocity of (0,5) gives 0, so it is pushed, because the limit concerns only progress toward or away from the target. With the limit at 0 the condition short-circuits and the call is the same as now.

Several edge cases matter. The ramp of currentForceTemp still advances while the push is skipped, so when the body slows below the limit it gets the ramped force back at once rather than restarting from zero. That matches how the ramp already behaves independently of movement. A zero direction, which happens in Object mode with no followObject, gives a dot product of 0 and an AddForce of zero, the same as today. When RotateTowardsObject replaces direction with the forward marker's heading, the limit applies along the way the body faces, which is the way it is being pushed. The check can overshoot the limit by at most one step's acceleration, because AddForce takes effect in the following physics step. Impulse and Speed modes are untouched, and the tooltip says so.

A test should pin down three things. With the limit at 0, velocity still grows without bound under Constant force. With a positive limit and the body already moving along the direction faster than the limit, a FixedUpdate leaves the velocity unchanged. Perpendicular velocity above the limit does not suppress the push.

@@ -46,6 +46,14 @@
 
     [Tooltip("Matters when we have force mode set to Linear, InverseLinear, Squared, InverseSquared")]
     public float ForceRadius = 1.0f;
+
+    /// <summary>
+    /// Force move mode only: once the body moves at least this fast along the push direction, the
+    /// push is skipped for that step. Sideways motion and outside forces are not limited.
+    /// 0 or less means no limit.
+    /// </summary>
+    [Tooltip("Force move mode only: stop pushing once speed along the push direction reaches this value. 0 or less = no limit")]
+    public float MaxVelocity = 0.0f;
 
     /// <summary>
     /// Seconds to ramp from zero to full value; 0 gives the full value on the first step.
@@ -360,9 +368,17 @@
 					currentForceTemp = Mathf.Clamp(currentForceTemp + currentForce * Time.fixedDeltaTime / TimeToGetFullForce, 0, currentForce);
                 }
 
+                // With MaxVelocity set, the push is skipped while the body already moves at least
+                // that fast along the push direction; the ramp above keeps advancing meanwhile.
+                bool belowMaxVelocity = MaxVelocity <= 0 ||
+                    Vector2.Dot(rb2D.velocity, direction.normalized) < MaxVelocity;
+
                 // The extra fixedDeltaTime factor makes each step's force currentForceTemp times
                 // coef times the step.
-                rb2D.AddForce(direction.normalized * currentForceTemp * coef * Time.fixedDeltaTime);
+                if (belowMaxVelocity)
+                {
+                    rb2D.AddForce(direction.normalized * currentForceTemp * coef * Time.fixedDeltaTime);
+                }
                     break;
                 case MoveMode.Impulse:
                     rb2D.AddForce(direction.normalized * currentForce, ForceMode2D.Impulse);
